The FileVault agent message handler looks up the agent's hostname for every message addressed to it, even ones it then throws away, such as unknown types and error replies to the connect-time request. That work is wasted on a path every agent goes through. Dropped messages should cost no lookup, while escrows, acknowledgements, failed rotations and tab notifications behave exactly as they do today.

HandleAsync checks the module id and then immediately awaits BitlockerAudit.HostnameAsync, before it has looked at msg.Type at all. Only afterwards does the switch decide whether the message matters, and its default branch simply returns. The hostname is therefore computed and discarded for every unknown type and for every error.unsupported or error.handler whose correlation id starts with "pending-". Those pending replies answer a request sent at connect time, so they probably arrive in bursts when many agents reconnect together. The lookup takes a BitlockerHostnames instance, which is probably a cache, but a cold one still has to ask the host, and that is most likely the state right after a restart.

The cause is purely one of order, so I want the decision to come first and the lookup second. The obvious small step is a separate predicate that lists the handled types ahead of the lookup, but the same types and the pending- guard would then live in two places and could drift apart. Awaiting the lookup inside each case is no better: it repeats the call, and the notification code after the switch needs host as well. Instead I let the existing switch only classify. It leaves failure null for an escrow, fills it with the error text for the three failure cases, and returns from default. The single lookup follows, and then either the escrow is stored and acknowledged or FailedAsync runs.

Take an error.handler message with correlation id "pending-7". Under the present lines the hostname is awaited, the guard is false, and default returns. Under the new lines the guard is false and default returns with nothing awaited. A rotate-result whose payload has no string error gives "The agent reported a failed rotation." both ways, and FailedAsync receives the same text and host as before.

A null failure has to mean escrow and nothing else. That holds because both payload reads fall back to a fixed text through ??, and the unsupported case assigns a literal. An empty error string is not null, so it still goes to FailedAsync. The error payload is now read before the lookup instead of after it, which changes neither the text nor who receives it. The recovery key is still read after the lookup, and the ack still goes out whether or not storing succeeded. One side effect does disappear: a dropped message no longer warms any hostname cache or triggers whatever HostnameAsync logs on failure. I consider that acceptable, since the next handled message does its own lookup. The header comment describes when messages are dropped, so it should mention the lookup too.

A test should send an unknown type and both pending- error replies, and assert that the host is never asked for a hostname and that neither store, sender nor notifier is called. Alongside that, an escrow should still produce exactly one escrow-ack under its correlation id, and the same error types with an ordinary correlation id should still save their error and notify.

@@ -5,7 +5,8 @@
  * or false under the agent's correlation id. "rotate-result" and error replies become failed
  * rotations through FailedAsync, which stores only the sanitized error. Error replies whose
  * correlation id starts with "pending-" answer the connect-time request sent by
- * FileVaultAgentConnectedHandler and are dropped, like unknown types, before any tab notification.
+ * FileVaultAgentConnectedHandler and are dropped, like unknown types, before the hostname lookup
+ * and any tab notification.
  */
 using Obmelor.Audit.Abstractions;
 using Obmelor.Module.Abstractions;
@@ -39,37 +40,47 @@
         // Ordinal ignore-case, so "FileVault" and "filevault" both match.
         if (!string.Equals(msg.ModuleId, "filevault", StringComparison.OrdinalIgnoreCase)) return;
 
-        // Resolved for every filevault message, including those the switch then ignores.
-        string host = await BitlockerAudit.HostnameAsync(_host, hostnames, logger, e.AgentId, ct);
+        // The switch only classifies, so a dropped message costs no hostname lookup. Null means
+        // an escrow; every other handled type is a failed rotation and sets its error text.
+        string? failure = null;
         switch (msg.Type)
         {
             case "escrow":
-                // A missing or non-string recoveryKey reads as null, which StoreAsync refuses.
-                bool stored = await StoreAsync(e, FileVaultPayload.Read(msg.JsonPayload, "recoveryKey"), host, ct);
-                // The ack goes out whether or not the key was stored; echoing the agent's
-                // correlation id lets it pair the ack with its escrow.
-                await sender.SendToAgentAsync(e.AgentId,
-                    new ModuleMessage("filevault", "escrow-ack", msg.CorrelationId,
-                        FileVaultPayload.Serialize(new { stored })), ct);
                 break;
             case "rotate-result":
                 // The fallback text is used when the payload carries no string "error".
-                await FailedAsync(e, FileVaultPayload.Read(msg.JsonPayload, "error") ?? "The agent reported a failed rotation.", host, ct);
+                failure = FileVaultPayload.Read(msg.JsonPayload, "error") ?? "The agent reported a failed rotation.";
                 break;
             // With a correlation id such as "pending-…" the guard fails and the message falls to
             // default, so no error is stored for the connect-time request.
             case "error.unsupported" when !msg.CorrelationId.StartsWith("pending-", StringComparison.Ordinal):
                 // The rotation request reached an agent that predates this handler, so the
                 // rotation was never attempted.
-                await FailedAsync(e, "This agent does not support FileVault escrow - update the macOS agent to 1.2.123 or later.", host, ct);
+                failure = "This agent does not support FileVault escrow - update the macOS agent to 1.2.123 or later.";
                 break;
             // Same pending- guard as above; only replies to a real rotate request are recorded.
             case "error.handler" when !msg.CorrelationId.StartsWith("pending-", StringComparison.Ordinal):
-                await FailedAsync(e, FileVaultPayload.Read(msg.JsonPayload, "error") ?? "The agent's FileVault handler failed.", host, ct);
+                failure = FileVaultPayload.Read(msg.JsonPayload, "error") ?? "The agent's FileVault handler failed.";
                 break;
-            // Returning here skips the notification, since nothing was stored.
+            // Returning here skips the lookup and the notification, since nothing is stored.
             default:
                 return;
+        }
+
+        string host = await BitlockerAudit.HostnameAsync(_host, hostnames, logger, e.AgentId, ct);
+        if (failure is null)
+        {
+            // A missing or non-string recoveryKey reads as null, which StoreAsync refuses.
+            bool stored = await StoreAsync(e, FileVaultPayload.Read(msg.JsonPayload, "recoveryKey"), host, ct);
+            // The ack goes out whether or not the key was stored; echoing the agent's
+            // correlation id lets it pair the ack with its escrow.
+            await sender.SendToAgentAsync(e.AgentId,
+                new ModuleMessage("filevault", "escrow-ack", msg.CorrelationId,
+                    FileVaultPayload.Serialize(new { stored })), ct);
+        }
+        else
+        {
+            await FailedAsync(e, failure, host, ct);
         }
 
         // After the result is stored, so the open tabs re-read it. A failure to notify must
